Scene objects built in code sometimes need a child that matters, such as an aim point placed at a particular spot or a sprite with a given size. If that child is prepared under the object before the script is attached, the script's matching reference does not pick it up. Instead a second, blank child with the same name is created at the origin, and the prepared one is left unused. When a script's empty reference matches a child that is already there by name, it should be wired to that child, as a scene would do. Only missing children should be created.

`Make.Script<T>` adds a behaviour and then goes through its public instance fields. Any field that is still null gets a value according to its type. An OT field named `otThis`, `OTThis`, `otActor` or `otBtn` is treated as the object's own sprite. Any other OT field gets a fresh child object named after the field, with scale 50 by 50, an OT component and a `MeshRenderer`. A `ParticleSystem` field gets a fresh child carrying a particle system. A `Transform` field gets a fresh empty child. `AudioSource` and `Material` fields get new instances.

The weak spot is the word "fresh". Every one of these child branches calls `Obj(f.Name, go.transform, ...)` without first checking whether `go` already has a child with that name. A caller who lays out the children first and then attaches the script ends up with duplicates. Take an object that already has a child "aim" at local position (0, 150), and attach a script whose public `Transform aim` is unset. Today the field points to a new "aim" at (0, 0), and the placed one does nothing. With the change, `aim` resolves to the existing child at (0, 150), and no second child is made. The same holds for an OT child the caller has already sized and textured. Today it is duplicated by a 50 by 50 blank sprite. With the change it is reused as it is.

The usual workaround is what callers do now: let `Script` or `Thing` make the child, then reposition it or reassign the field afterwards. The program does this with a line like `canon.aim = Make.Obj("aim", canon.transform, 0, 150)`. That works, but the auto-made child is left behind, and the ordering has to be remembered each time. Reusing a child that is already there fixes this where the wiring happens, without changing any call signature.

I want one small helper that returns the child of `go` with a given name, or makes it with `Obj` when it is missing. It takes a width and height so the OT branch can keep its 50 by 50 default, while the particle and transform branches keep `Obj`'s default scale of 1. `Transform.Find` looks among direct children by name. Field names never contain a slash, so it only matches immediate children, which is where `Script` would have put them anyway.

For OT children I also want a second helper. It returns the OT component already on that child when there is one, and otherwise adds one, together with a renderer if the child has none. When the child is newly made, the order stays as it is today: the OT component first (an `OTSprite` when the field is typed `OTObject`), then the `MeshRenderer`. `GetComponent(t)` with `t` being `OTObject` also finds any subclass, so a child that already holds an `OTAnimatingSprite`, for instance, satisfies a field typed as the base class. I leave the self branch alone. It already looks on `go` itself, and its renderer-first order is tied to the object's own sprite.

The particle branch is handled the same way. It finds or makes the child, reuses the `ParticleSystem` on it if present, and otherwise adds one. The transform branch simply takes the found or made child's transform. `AudioSource` and `Material` stay as they are. Audio sources sit on `go` itself rather than on named children, and reusing one would merge two audio fields that today get separate sources.

There are a few edge cases. A child with the matching name but the wrong components gets the missing component added to it rather than having a sibling created, so a field of type `ParticleSystem` named like an empty placeholder child fills that placeholder. If two scripts are attached to the same object and both have an unset field with the same name, the second now shares the child the first one made, where before it got its own. That mirrors a scene where one child is referenced from two behaviours, and it is probably rare in the builders. Fields that are already set are still skipped before any of this runs, so a caller's explicit assignment still wins.

Callers that use `Thing` or `Script` on a newly made sprite see no difference, because such an object has no children when `Script` runs. Every lookup misses, and the children are created exactly as before, with the same names, positions, scales and components. Assignments made afterwards, such as setting `canon.aim` or `Entry`, override the field just as they do now. The comment above `Script` should say that existing children are reused, so the contract is clear.

A test should build an object, add a child "aim" at (0, 150), attach a behaviour with an unset `Transform aim`, and check that the field is that child and that `go.transform.childCount` is still 1. A second case should give an OT field a prepared child with a sprite and a renderer, and check that the same component is returned with no extra renderer added. A third should run `Thing` on a bare sprite and confirm the children are created with a 50 by 50 scale as before.

@@ -40,6 +40,8 @@
 
 	// Adds a script and fills its empty references the way the scene wired them: its own sprite for
 	// otThis, a child sprite, sound source, particle system, transform or material for the others.
+	// A child already under go with the field's name is used for that field instead of a new one,
+	// so children laid out before the script is added keep their place, size and components.
 	public static T Script<T>(GameObject go) where T : MonoBehaviour
 	{
 		var b = go.AddComponent<T>();
@@ -52,15 +54,38 @@
 				Component own = go.GetComponent(t);
 				bool self = f.Name == "otThis" || f.Name == "OTThis" || f.Name == "otActor" || f.Name == "otBtn";
 				if (self && own == null) { if (go.renderer == null) go.AddComponent<MeshRenderer>(); own = go.AddComponent(t == typeof(OTObject) ? typeof(OTSprite) : t); }
-				if (!self) { own = Obj(f.Name, go.transform, 0, 0, 0, 50, 50).AddComponent(t == typeof(OTObject) ? typeof(OTSprite) : t); own.gameObject.AddComponent<MeshRenderer>(); }
+				if (!self) own = OT(Child(go, f.Name, 50, 50), t);
 				f.SetValue(b, own);
 			}
 			else if (t == typeof(AudioSource)) f.SetValue(b, go.AddComponent<AudioSource>());
-			else if (t == typeof(ParticleSystem)) f.SetValue(b, Obj(f.Name, go.transform).AddComponent<ParticleSystem>());
-			else if (t == typeof(Transform)) f.SetValue(b, Obj(f.Name, go.transform).transform);
+			else if (t == typeof(ParticleSystem))
+			{
+				GameObject c = Child(go, f.Name);
+				var ps = c.GetComponent<ParticleSystem>();
+				f.SetValue(b, ps != null ? ps : c.AddComponent<ParticleSystem>());
+			}
+			else if (t == typeof(Transform)) f.SetValue(b, Child(go, f.Name).transform);
 			else if (t == typeof(Material)) f.SetValue(b, new Material());
 		}
 		return b;
+	}
+
+	// The child of go with that name, made at its origin with the given size if go has none yet.
+	static GameObject Child(GameObject go, string name, float w = 1, float h = 1)
+	{
+		Transform c = go.transform.Find(name);
+		return c != null ? c.gameObject : Obj(name, go.transform, 0, 0, 0, w, h);
+	}
+
+	// The Orthello component of type t on go; when it has none, one is added (a sprite for a plain
+	// OTObject) and then a renderer if go lacks one.
+	static Component OT(GameObject go, Type t)
+	{
+		Component c = go.GetComponent(t);
+		if (c != null) return c;
+		c = go.AddComponent(t == typeof(OTObject) ? typeof(OTSprite) : t);
+		if (go.renderer == null) go.AddComponent<MeshRenderer>();
+		return c;
 	}
 
 	// A sprite object carrying a script, its references filled.
